Drawings imported through ImportDXF lose many of their outlines. Polylines stored as LWPOLYLINE entities, the compact form many CAD programs write, are skipped silently, so a background plan can come up partly or wholly empty. Closed polylines are also drawn open: the side from the last vertex back to the first is missing.

LWPOLYLINE entities should be imported like POLYLINE ones, and any polyline of either kind marked closed should return to its starting point. Straight sides are enough; bulges may stay ignored. Meshes, open polylines and the entities after a lightweight polyline must import correctly.

The entity parser reads the ENTITIES section as pairs of lines, a group code and a value, and acts when a code of 0 carries an entity name it knows. The file's opening comment names those as LINE and POLYLINE and says that every other type is passed over pair by pair. An LWPOLYLINE falls into that second group. Its 0 pair matches no case, its coordinates go by as uninteresting pairs, and nothing tells the user that geometry was dropped.

The second gap sits in the POLYLINE case. Until a VERTEX value has been seen, everything is ignored, and that includes group 70 in the header, the flags value whose lowest bit says that the polyline is closed. A DXF writer does not repeat the first vertex when that bit is set, so the point list handed to AddPolyLine stops at the last vertex. A room drawn as a closed rectangle with four vertices arrives as three sides.

I want to handle both together, because they are the same need seen twice. Lightweight polylines are very often closed outlines, and importing them without honouring the flag would add shapes that each miss a side. Honouring it only for the new entity would leave two spellings of the same outline giving different plans. So closed POLYLINE entities will gain a final point they do not have today, and that is an intended difference.

The awkward part of LWPOLYLINE is its ending. A POLYLINE finishes with SEQEND, which the inner loop can consume safely because nobody else needs it. A lightweight polyline has no terminator; it ends when the next 0 pair appears, and that pair already belongs to the next entity or is the ENDSEC. If the inner loop read it and simply stopped, the outer loop would move on to the following pair and the next entity would be lost. With two lightweight polylines in a row, the second would vanish, and a swallowed ENDSEC would let parsing run on past the section.

I considered stopping on the vertex count that the entity announces in group 90, which would avoid reading too far. That makes the result depend on a number that may be wrong or absent, and groups that follow the last coordinate would still need skipping. The other idea is to rewind the StreamReader, but it buffers its input, so seeking the underlying stream back by one pair is fragile. Remembering that a pair has already been read is simpler and exact.

So the outer loop gets a boolean, pairPending. When it is true, the loop condition short-circuits and keeps the code and value already in hand; the body clears it at once, so each held pair is used a single time. The LWPOLYLINE case sets it only when it stops on a 0 pair. If the file ends in the middle of the entity, the flag stays false, the outer condition tries to read, gets null and finishes. The ENDSEC test at the top of the body sees a held pair just as it sees a fresh one.

Vertex coordinates have the same meaning in both entities: 10 is X, 20 is Y, and Y is stored negated. Rather than write that switch a second time, I move it from the POLYLINE case into a small helper, AddVertexCoordinate, and call it from both. It still adds a clone of the shared two-element array when the 20 arrives, so points do not all end up aliasing the last coordinates. For POLYLINE the call stays behind foundVertex, so the header's own 10 and 20 remain ignored.

The flag needs care about where it is read. Each VERTEX of a POLYLINE may carry its own group 70, with bits of a different meaning, so I only look at 70 while foundVertex is still false. An LWPOLYLINE has no VERTEX records, and its one 70 belongs to the entity, so there it can be read anywhere before the next 0. In both cases closed is reset at the start of the entity, so one closed outline cannot make the next one closed.

Bit 1 alone is not quite enough for POLYLINE. The same entity name also covers polygon meshes, marked with 16, and polyface meshes, marked with 64. In a polygon mesh, bit 1 means closed in one mesh direction, and joining the last vertex to the first would draw a meaningless diagonal. IsClosedFlag therefore requires bit 1 to be set and both mesh bits to be clear. A value of 1 or 129 is closed, while 0, 128 and 17 are not, so meshes keep the point lists they give now.

I parse the flags with int.TryParse and the invariant culture, where the coordinates use Convert.ToDouble. The difference is deliberate. The present POLYLINE loop never interprets group 70, so a file with a damaged value there gets through it; a conversion that throws would turn that into a failure over a detail. An unreadable value simply counts as not closed.

Closing means adding a copy of the first point at the end. Some writers set the flag and also repeat the first vertex, so ClosePolyline compares the two ends and adds nothing if they already match. It also leaves lists of fewer than three points alone, since closing a single segment would only draw it over itself. The comparison is exact; two ends that differ by a rounding step get a tiny extra segment, which does no harm to a background drawing.

Take an LWPOLYLINE with 70=1 and the vertices (1,2), (5,2) and (5,6). Today the plan receives nothing for it. With the new case it receives one polyline of four points: (1,-2), (5,-2), (5,-6) and (1,-2). The same outline written as a POLYLINE with three VERTEX records and 70=1 in its header gives only the first three points today, and will give the same four. With 70=0, the POLYLINE gives three points both before and after.

Bulges, group 42, stay ignored, so an arc side becomes a straight line between its vertices, as it already does for POLYLINE. Turning bulges into short segments is a separate feature with its own question of tolerance, and I state the limit in the comment on ImportDXF. A lightweight polyline with fewer than two points has nothing to draw, so it is not passed to AddPolyLine. I leave the POLYLINE case without that guard, since an empty one already goes through today and I have no reason to alter it.

The tests already write DXF text with ExportLinesAsDxf and load it with ImportDXF, which suits this well. They should pin down the four-point result for both entity kinds, an open one of each, a closed one whose first vertex is repeated, and a header flag of 17 that stays open. The most important case is a lightweight polyline followed directly by a LINE, and then one followed directly by ENDSEC, because that is where a lost pair would show. How a test reads the points back depends on BackgroundPlan, which I still have to check. The parser clears and refills one list for every entity, so AddPolyLine probably copies what it is given; the new case relies on that in the same way as the old one.

@@ -2,8 +2,9 @@
  * Moves line geometry between DXF text files and the program. ExportLinesAsDxf writes a prepared
  * DXF string to disk as ASCII. ImportDXF reads a file as alternating group-code and value lines,
  * scans for the ENTITIES section name, then hands the same reader to ParseDXFEntities, which turns
- * LINE and POLYLINE entities into point lists on a BackgroundPlan until ENDSEC. Other entity types
- * are passed over pair by pair.
+ * LINE, POLYLINE and LWPOLYLINE entities into point lists on a BackgroundPlan until ENDSEC.
+ * Polylines flagged as closed are led back to their first point. Other entity types are passed
+ * over pair by pair.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the lines and polylines (POLYLINE and LWPOLYLINE) of a DXF file. Closed polylines
+		/// end on their first point; bulges are ignored, so curved sides become straight ones.
+		/// Returns null if there is no ENTITIES section, or after showing a message when the file
+		/// cannot be read.
+		/// </summary>
 		public static BackgroundPlan ImportDXF(string fileName)
 		{
 			FileStream file = null;
@@ -95,8 +102,13 @@
 			float[] p = new float[2];
 			ArrayList pts = new ArrayList();
 			BackgroundPlan bg = new BackgroundPlan();
-			while ((code = reader.ReadLine()) != null && (value = reader.ReadLine()) != null)
-			{
+			bool closed = false;
+			// Set when an entity could only find its end by reading the pair that starts the next
+			// one; that pair is still in code and value and must be handled before reading on.
+			bool pairPending = false;
+			while (pairPending || ((code = reader.ReadLine()) != null && (value = reader.ReadLine()) != null))
+			{
+				pairPending = false;
 				code = code.Trim();
 				value = value.Trim();
 				if (code == "0" && value == "ENDSEC")
@@ -136,34 +148,99 @@
 							pts.Clear();
 							// Coordinates before the first VERTEX belong to the POLYLINE header
 							// and are ignored; after it each 10/20 pair adds a point until SEQEND.
+							// The header's flags (70) tell whether the polyline is closed; a VERTEX
+							// has flags of its own, with another meaning.
 							bool foundVertex = false;
+							closed = false;
 							while((code = reader.ReadLine()) != null && (value = reader.ReadLine()) != null)
 							{
 								code = code.Trim(); value = value.Trim();
 								if(value.Equals("VERTEX"))
 									foundVertex = true;
 								if(foundVertex)
-								{
-									switch (code)
-									{
-										case "10":
-											p[0] = (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
-											break;
-										case "20":
-											p[1] = -1 * (float) Convert.ToDouble(value, CultureInfo.InvariantCulture);
-											pts.Add(p.Clone());
-											break;
-									}
-								}
+									AddVertexCoordinate(code, value, p, pts);
+								else if(code.Equals("70"))
+									closed = IsClosedFlag(value);
 								if(value.Equals("SEQEND")) //End of polyline
 									break;
 							}
+							if (closed)
+								ClosePolyline(pts);
 							bg.AddPolyLine(pts);
+							break;
+						case "LWPOLYLINE":
+							pts.Clear();
+							closed = false;
+							// A lightweight polyline holds its points itself and has no SEQEND; it
+							// ends where the next entity or ENDSEC begins.
+							while ((code = reader.ReadLine()) != null && (value = reader.ReadLine()) != null)
+							{
+								code = code.Trim(); value = value.Trim();
+								if (code.Equals("0"))
+								{
+									pairPending = true;
+									break;
+								}
+								if (code.Equals("70"))
+									closed = IsClosedFlag(value);
+								else
+									AddVertexCoordinate(code, value, p, pts);
+							}
+							if (closed)
+								ClosePolyline(pts);
+							if (pts.Count > 1)
+								bg.AddPolyLine(pts);
 							break;
 					}
 				}
 			} // End of all data
 			return bg;
 		}
+
+		/// <summary>
+		/// Takes one pair of a polyline vertex: 10 sets X, 20 sets Y (negated) and adds a copy of
+		/// the finished point to pts. Other codes are ignored.
+		/// </summary>
+		private static void AddVertexCoordinate(string code, string value, float[] p, ArrayList pts)
+		{
+			switch (code)
+			{
+				case "10":
+					p[0] = (float) Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					break;
+				case "20":
+					p[1] = -1 * (float) Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					pts.Add(p.Clone());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the flags of a polyline (group code 70) mark it as closed. Meshes use the
+		/// same bit for another purpose and never count as closed; nor does an unreadable value.
+		/// </summary>
+		private static bool IsClosedFlag(string value)
+		{
+			const int closedBit = 1;
+			const int meshBits = 16 | 64; // polygon mesh, polyface mesh
+			int flags;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+				return false;
+			return (flags & closedBit) != 0 && (flags & meshBits) == 0;
+		}
+
+		/// <summary>
+		/// Adds a copy of the first point at the end, unless the points already end there or are
+		/// too few to enclose anything.
+		/// </summary>
+		private static void ClosePolyline(ArrayList pts)
+		{
+			if (pts.Count < 3)
+				return;
+			float[] first = (float[]) pts[0];
+			float[] last = (float[]) pts[pts.Count - 1];
+			if (first[0] != last[0] || first[1] != last[1])
+				pts.Add(first.Clone());
+		}
 	}
 }
